The reader status strip is rebuilt on every parent refresh, and each rebuild does more work than it needs to. Every render creates fresh child-content delegates for all three alerts. Each message allocates a new label table and concatenates its text in several steps. Severity, Variant and Message each index into the status list many times for a single reader.

The component should render with less allocation and less repeated lookup per refresh. The alerts must look exactly the same: same text, severities, variants, sequence numbers and exceptions for short lists.

This component draws three dense MudAlerts, one per reader. Each alert's parameters come from Severity, Variant and Message called with the fixed indexes 0, 1 and 2. Device detail pages usually refresh their status on a timer or on incoming updates, so BuildRenderTree is the path that runs again and again. The per-render cost comes from small, avoidable allocations and repeated lookups rather than from any real computation.

The first cost is the ChildContent argument. Each of the three alerts gets a new `(RenderFragment)((contentBuilder) => { ... })` lambda on every render. The lambda captures `this`, so the runtime allocates a new delegate each time BuildRenderTree runs. That is three delegate objects per refresh that are thrown away at once. The lambdas only call `Message(n)` when the child content is rendered, so nothing about them depends on the moment they are created. I build them once in a constructor and keep them in a readonly `ReaderContent` array. BuildRenderTree then passes `ReaderContent[0]`, `[1]` and `[2]`. Message still runs lazily inside each fragment, so the text reflects whatever ReaderStatuses holds at that render, as it does today.

I keep the sequence numbers 7, 16 and 25 inside those fragments. The summary above BuildRenderTree says 0 to 25 are fixed per call site and must stay unique, and that stays true. The three content frames now just live in the constructor, so I extend that comment to say so. I considered a loop over the three readers, since the blocks are identical apart from the index. I reject it, because a loop would reuse sequence numbers across iterations, against the comment's rule that they stay unique.

Caching the delegates does not change how MudAlert re-renders. Blazor treats delegate parameters as possibly changed whether or not the reference is the same. The alerts therefore re-render on the same occasions as now. The only saving is the allocation.

The second cost is in Message. It declares `string[] Text = { "Foyer", "Clean" ,"Soil"};` as a local, so every call allocates a three-element array, three times per render. The labels never change, so they become a `private static readonly string[] ReaderLabels` shared by all instances. The comment beside the lookup says the labels follow BuildRenderTree's index order and that an index of 3 or more throws. Both stay true: `ReaderLabels[Index]` throws the same IndexOutOfRangeException that `Text[Index]` does.

Message also builds the ready text in three steps. It starts with `Result = Text[Index]`, appends an interpolated ` Code {RespCode} {Impinj.Status} `, and then appends an interpolated caption. Each `+=` creates an intermediate string. I replace this with one interpolation: `$"{Label} Code {Status.RespCode} {Status.Impinj.Status} {Status.StatusTimeCaption}"`. The not-ready branch becomes a single `Label + " not ready"`.

I have to keep the spacing exact. Take a ready reader at index 0 with RespCode 200, Impinj status "Running" and caption "12:01". The present lines give "Foyer" + " Code 200 Running " + "12:01", which is "Foyer Code 200 Running 12:01". The new interpolation gives the same string with the same single spaces. Take a not-ready reader at index 2. Both versions give "Soil not ready". A null caption or null Impinj status interpolates as empty text in both forms, so such values still produce the same output, including the trailing space before an empty caption.

The third cost is repeated indexing. Severity and Variant each read `ReaderStatuses[Index]` up to three times, once for IsStatusReady and twice for RespCode. Message does it up to four times. List indexing is cheap, but every access goes through the indexer and its bounds check, and the repetition makes the conditions harder to read. I read the entry once into a local `Status`. In Severity and Variant I also read `Status.RespCode` once into `Code` before the `200 <= Code && Code < 300` test. The range and its bounds are unchanged. Using `var` keeps this correct whatever numeric type RespCode has, including a nullable one, because the lifted comparisons behave as before.

Edge cases come down to keeping the same exceptions in the same order. A null ReaderStatuses still returns Error, Filled and an empty string before anything is indexed. Consider a list with one entry. Today Severity(1) throws ArgumentOutOfRangeException from the list indexer, and the new local assignment throws the same thing at the same point. In Message, today's order is the label lookup first, then the list. I keep that order: `ReaderLabels[Index]` comes before `ReaderStatuses[Index]`, so an out-of-range list index still surfaces as ArgumentOutOfRangeException from the list. A null Impinj on a ready entry still throws NullReferenceException only in the ready branch, as before.

The header says the list needs at least three entries, and that Severity and Variant check the same 2xx range. Neither statement changes. The example comment inside Message still describes the output word for word. The comment above Severity about 204 and 199 or 404 also still holds. For a ready entry with RespCode 204, both versions return Info and Outlined. For 404, both return Warning and Filled. For 199, both return Warning and Filled, since `200 <= 199` fails.

Nothing public changes shape. ReaderStatuses keeps its name and parameter attribute. Severity and Variant stay protected with the same signatures, and Message stays private. The new constructor takes no arguments, so Blazor can still activate the component through its default constructor. The new fields are private, so nothing outside can depend on them.

A test should render the component with three entries: one not ready, one ready with a 2xx code, and one ready with a non-2xx code. It should then assert the exact alert texts, severities and variants. It should render twice with a changed list between renders, to confirm that the cached fragments pick up the new text. It should also pin the null-list case and the exception from a two-entry list, so that the lookup order stays as it is.

@@ -21,8 +21,31 @@
         public List<Common.Core.Models.ReaderStatus>? ReaderStatuses { get; set; }
 
         /// <summary>
+        /// Reader labels in BuildRenderTree's index order: 0 Foyer, 1 Clean, 2 Soil. Shared by all
+        /// instances so Message does not allocate a new table on every call.
+        /// </summary>
+        private static readonly string[] ReaderLabels = { "Foyer", "Clean", "Soil" };
+
+        /// <summary>
+        /// One ChildContent fragment per reader, created once per component instead of on every
+        /// render. Each still calls Message when it runs, so the text follows ReaderStatuses.
+        /// </summary>
+        private readonly RenderFragment[] ReaderContent;
+
+        public ReaderStatus()
+        {
+            ReaderContent = new RenderFragment[]
+            {
+                (contentBuilder) => contentBuilder.AddContent(7, Message(0)),
+                (contentBuilder) => contentBuilder.AddContent(16, Message(1)),
+                (contentBuilder) => contentBuilder.AddContent(25, Message(2)),
+            };
+        }
+
+        /// <summary>
         /// Sequence numbers 0 to 25 are fixed per call site and must stay unique so the renderer
-        /// can match frames between renders.
+        /// can match frames between renders. The content frames 7, 16 and 25 live in the
+        /// fragments built by the constructor.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -32,10 +55,7 @@
             builder.AddComponentParameter(3, "Variant", Variant(0));
             builder.AddComponentParameter(4, "Dense", true);
             builder.AddComponentParameter(5, "Class", "my-2");
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)((contentBuilder) => {
-                contentBuilder.AddContent(7, Message(0));
-            }
-            ));
+            builder.AddAttribute(6, "ChildContent", ReaderContent[0]);
             builder.CloseComponent();
             builder.AddMarkupContent(8, "\r\n");
             builder.OpenComponent<MudAlert>(9);
@@ -44,10 +64,7 @@
             builder.AddComponentParameter(12, "Variant", Variant(1));
             builder.AddComponentParameter(13, "Dense", true);
             builder.AddComponentParameter(14, "Class", "my-2");
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)((contentBuilder) => {
-                contentBuilder.AddContent(16, Message(1));
-            }
-            ));
+            builder.AddAttribute(15, "ChildContent", ReaderContent[1]);
             builder.CloseComponent();
             builder.AddMarkupContent(17, "\r\n");
             builder.OpenComponent<MudAlert>(18);
@@ -56,10 +73,7 @@
             builder.AddComponentParameter(21, "Variant", Variant(2));
             builder.AddComponentParameter(22, "Dense", true);
             builder.AddComponentParameter(23, "Class", "my-2");
-            builder.AddAttribute(24, "ChildContent", (RenderFragment)((contentBuilder) => {
-                contentBuilder.AddContent(25, Message(2));
-            }
-            ));
+            builder.AddAttribute(24, "ChildContent", ReaderContent[2]);
             builder.CloseComponent();
         }
 
@@ -67,11 +81,14 @@
         {
             if (ReaderStatuses == null) return MudBlazor.Severity.Error;
 
-            if (!ReaderStatuses[Index].IsStatusReady) return MudBlazor.Severity.Error;
+            var Status = ReaderStatuses[Index];
+
+            if (!Status.IsStatusReady) return MudBlazor.Severity.Error;
 
             // A RespCode in the range 200 to 299 counts as healthy: 204 gives Info, while 199 or
             // 404 gives Warning.
-            if (200 <= ReaderStatuses[Index].RespCode && ReaderStatuses[Index].RespCode < 300)                
+            var Code = Status.RespCode;
+            if (200 <= Code && Code < 300)
                 return MudBlazor.Severity.Info;
             else
                 return MudBlazor.Severity.Warning;
@@ -87,21 +104,16 @@
 
             // The labels follow BuildRenderTree's index order: 0 Foyer, 1 Clean, 2 Soil. An index
             // of 3 or more throws here.
-            string[] Text = { "Foyer", "Clean" ,"Soil"};
+            string Label = ReaderLabels[Index];
 
-            string Result = Text[Index];
+            var Status = ReaderStatuses[Index];
 
-            if (!ReaderStatuses[Index].IsStatusReady)
-                Result += " not ready";
-            else
-            {
-                // Example: a ready reader at index 0 with RespCode 200 reads "Foyer Code 200 ",
-                // then the Impinj status, a space and the caption.
-                Result += $" Code {ReaderStatuses[Index].RespCode} {ReaderStatuses[Index].Impinj.Status} ";
-                Result += $"{ReaderStatuses[Index].StatusTimeCaption}";
-            }
+            if (!Status.IsStatusReady)
+                return Label + " not ready";
 
-            return Result;
+            // Example: a ready reader at index 0 with RespCode 200 reads "Foyer Code 200 ",
+            // then the Impinj status, a space and the caption.
+            return $"{Label} Code {Status.RespCode} {Status.Impinj.Status} {Status.StatusTimeCaption}";
         }
 
         /// <summary>
@@ -112,9 +124,12 @@
         {
             if (ReaderStatuses == null) return MudBlazor.Variant.Filled;
 
-            if (!ReaderStatuses[Index].IsStatusReady) return MudBlazor.Variant.Filled;
+            var Status = ReaderStatuses[Index];
 
-            if (200 <= ReaderStatuses[Index].RespCode && ReaderStatuses[Index].RespCode < 300)
+            if (!Status.IsStatusReady) return MudBlazor.Variant.Filled;
+
+            var Code = Status.RespCode;
+            if (200 <= Code && Code < 300)
                 return MudBlazor.Variant.Outlined;
             else
                 return MudBlazor.Variant.Filled;
